When a room's door is seen through, its dark cover disappears in a single frame, which makes the reveal look abrupt. Let designers give each room a duration over which the cover fades out. Rooms that are uncovered without a door should still appear open immediately, and rooms with no duration set must behave exactly as they do today.

OpenCover does two things in one go: it sets seenThroughed and deactivates the Cover child of roomAbove. Update calls it when the door reports being seen through, so the cover is fully drawn in one frame and gone in the next. Nothing in between can be tuned, because the only operation available is SetActive(false). The need is for a duration in seconds that can be set on the room, with zero as its default so that every existing room keeps the immediate switch.

The state flag and the visual have to be separated. seenThroughed must still become true at the moment of the call, because Update tests it to avoid calling OpenCover again, and other code may read it. Only the hiding is delayed. I step the fade in Update and not in a coroutine: a coroutine dies if the room object is deactivated halfway and would leave a half-transparent cover that nobody finishes, whereas a step in Update carries on once the room is active again. PickUp looks at doorOpened, which the fade does not touch.

Not every call should fade. Start also calls OpenCover, and a room that is open from the beginning should not play a reveal on load. Such a room probably has no door object, so requiring a door separates the two cases without changing the method's signature. I also require that seenThroughed was false before the call. A second call during a fade then hides the cover at once, which is what calling the method does today, and it clears the fade state. A cover without a SpriteRenderer cannot have its alpha changed, so it falls back to immediate hiding; whether the Cover in the prefab carries one directly still has to be checked.

Take a cover with alpha 1 and a door that has just been seen through. Today, whatever the room, the cover is inactive as soon as OpenCover returns. With a duration of 0 that remains the result. With a duration of 0.5 the speed is 2 alpha per second, so a frame of 0.02 seconds takes the alpha from 1 to 0.96, and the cover is deactivated after about 25 such frames. Deriving the speed from the cover's own alpha means a cover that starts at 0.8 also takes half a second. The step uses Time.deltaTime, so pausing through the time scale pauses the fade as well.

The comment in Update says the cover is hidden only in the first frame the door is seen through, which stops being accurate with a fade, so it has to speak of the call instead. A test should pin down that seenThroughed is true immediately in every case, that a zero duration or a missing door deactivates the cover within the call, and that a positive duration lowers the alpha first and ends with the cover inactive.

@@ -25,7 +25,11 @@
 
     public List<GameObject> furnitureInside;
 
+    public float coverFadeTime = 0f;        //盖子淡出的秒数，0为立即消失
+
     private int netTypeNum = 3;
+    private SpriteRenderer fadingCover;     //正在淡出的盖子
+    private float coverFadeSpeed;           //每秒减少的透明度
 
     // Use this for initialization
     void Start()
@@ -95,11 +99,26 @@
     // Update is called once per frame
     void Update()
     {
+        #region 盖子的更新
+        if (fadingCover != null)
+        {
+            Color color = fadingCover.color;
+            color.a = Mathf.Max(0f, color.a - coverFadeSpeed * Time.deltaTime);
+            fadingCover.color = color;
+
+            if (color.a <= 0f)
+            {
+                fadingCover.gameObject.SetActive(false);
+                fadingCover = null;
+            }
+        }
+        #endregion
+
         #region 门的更新
         //是否已经被看穿了
         if (door != null)
         {
-            // OpenCover sets seenThroughed, so the cover is hidden only in the first frame the
+            // OpenCover sets seenThroughed, so it is called here only in the first frame the
             // door reports being seen through.
             if (!seenThroughed && door.GetComponent<Door>().seenThroughed)
             {
@@ -151,8 +170,23 @@
     {
 
         // This needs roomAbove, which Start creates before any call from it.
+        GameObject cover = roomAbove.transform.Find("Cover").gameObject;
+        SpriteRenderer coverSprite = cover.GetComponent<SpriteRenderer>();
+        // Only the first uncovering of a room with a door fades; any other call hides the cover
+        // at once.
+        bool fade = coverFadeTime > 0f && !seenThroughed && door != null && coverSprite != null;
+
         seenThroughed = true;
-        roomAbove.transform.Find("Cover").gameObject.SetActive(false);
+        if (fade)
+        {
+            fadingCover = coverSprite;
+            coverFadeSpeed = coverSprite.color.a / coverFadeTime;
+        }
+        else
+        {
+            fadingCover = null;
+            cover.SetActive(false);
+        }
     }
 
     /// <summary>
